NumberLabel forgets how it should look each time its number changes. Depth, alpha and color reach only the digits on screen at that moment, so the next number comes up at the topmost depth and without its tint or fade. Values set before any digit exists are lost. Make these settings belong to the label and hold for every later number, even if that means a faded-out label stays faded. Callers should also be able to align the number left, centre or right, at any time. Labels that set none of this must look as they do now.

A number label is normally configured once and then given new numbers over and over. The class does not fit that use, because depth, alpha and color are pushed into the digit sprites and not kept for the digits that come later. The sprites are short-lived and the label is not, so the settings live in the wrong place.

The depth setter says so itself: only sprites that already exist get the new depth, and makeSprite passes int.MaxValue to NGUITools.AddSprite for every new digit. The setter does store the value in mDepth, but makeSprite never looks at it. The alpha and color setters are weaker still, since each one is just a loop over the current sprites. With an empty list the loop does nothing and the value is gone.

Take a label showing "12" with depth 5 and a red color. Both sprites are red at depth 5. When the text becomes "34", the two new sprites are created at int.MaxValue and nothing gives them the red, so they come up in the sprite's own default color above everything else in the panel. A caller can only avoid this by setting depth and color again after every number, and that is easy to forget.

Alignment has a related gap. The positioning code has a branch for UIWidget.Pivot.Center and another for UIWidget.Pivot.Right, but Awake sets mPivot to Center and the class offers callers no way to choose anything else. The right-aligned branch is written and cannot be reached. A score that should grow leftwards from a fixed edge needs exactly that branch.

The remedy is to let the label own its look. It remembers the depth and color that digits should have, and makeSprite applies both at creation. The setters still push into the existing sprites, so a change shows immediately as it does today, and they also record the value for the next build. I prefer this to copying the look from the first old sprite before it is destroyed, because that fails once an empty string has left no sprite to copy from, and it cannot help a value set before the first number.

Depth needs care because mDepth starts at 0 while new digits start at int.MaxValue. If makeSprite simply used mDepth, a label whose depth nobody sets would drop from the top to depth 0 and could vanish behind its background. So I keep a separate spriteDepth that Awake starts at int.MaxValue and the depth setter overwrites. An untouched label keeps drawing on top, and mDepth keeps its present meaning.

Alpha and color can share one remembered value, since in NGUI a widget's alpha is the alpha component of its color. The alpha setter writes mColor.a and the color setter replaces mColor whole. That matches what happens on a live sprite: setting color after alpha replaces the alpha as well, and setting alpha after color keeps the tint. The starting value is white, which is NGUI's default for a new widget, so an unconfigured label should render as before.

Remembering alpha creates one trap. When there are no digits, reading alpha gives -1 as a marker, and a caller that reads alpha and writes it back on an empty label does no harm today because the loop has nothing to touch. If the label remembered that -1, every later number would be invisible. So a negative alpha is still handed to any existing sprites but is never stored. Color has no equivalent guard: its answer without digits is black, and black is also a perfectly good tint, so a caller who writes that reading back does get black digits. I accept that and state the reading in a comment.

There is one visible consequence that callers should know about. A label faded to alpha 0 and then given a new number currently pops back at full opacity, because the new sprites never hear of the fade. Afterwards it stays at 0 until someone raises alpha again. That follows directly from the setting belonging to the label, but any caller that leans on a new number to undo a fade would have to set alpha itself, and this still has to be checked across the program.

For alignment I add a pivot property and move the positioning into its own method, layoutSprites. Today positions are settled in two steps: makeSprite places each digit at the running width, and a loop afterwards subtracts half or all of the total. That second step works only once, because it adjusts whatever position is already there; running it again would shift the digits a second time. The new method computes each position from the total width, so it can run after a build and again whenever the pivot changes, without destroying a single sprite.

The numbers make this concrete. With two digits 20 units wide, the present centred layout puts them first at 0 and 20, then subtracts 20, which gives -20 and 0. The new method starts at -20 and advances by 20, giving the same -20 and 0. Choosing Right starts at -40 and gives -40 and -20, so the number ends at the label's origin. Choosing Left gives 0 and 20.

UIWidget.Pivot also has corner and edge values such as TopRight and Bottom. Under the present conditions anything other than plain Center or Right would fall through to left alignment, which would be surprising now that callers can pass those values. getPivotRate therefore maps the whole middle column to 0.5, the whole right column to 1 and the rest to 0. Only the horizontal part has meaning here; the digits stay at y 0, and the comment on the property says so. I would rather state that limit than invent a vertical rule that no existing behaviour suggests.

Awake stays the point where everything gets its starting value, so it now also sets spriteDepth and mColor. The pivot setter walks the sprites list like the other setters, so it falls under the same rule that Awake must have run first, and the comment there has to include it. The makeSprite method still adds each digit's width to the running total, but it no longer sets a position, since layoutSprites has the only say in that.

Tests should pin down that depth 5 and a red color survive a change from "12" to "34", and that both also hold when set before the first text. An unconfigured label should still build digits at int.MaxValue in white. Writing -1 to alpha on an empty label must leave the next number visible. For layout, the centred positions should match today's, and switching from Center to Right and back should return every digit to where it started while keeping the same sprite objects.

@@ -14,6 +14,26 @@
     private UIWidget.Pivot mPivot;	//pivot
     private float width;			//width
     private int mDepth;
+    private int spriteDepth;		//depth given to new digit sprites
+    private Color mColor;			//color (and alpha) given to new digit sprites
+
+    /// <summary>
+    /// get or set the alignment of the number around this object's position.
+    /// Only the horizontal part is used: TopRight and BottomRight act like Right, and so on.
+    /// </summary>
+    public UIWidget.Pivot pivot {
+
+        get {
+            return mPivot;
+        }
+
+        set {
+            mPivot = value;
+
+            // The digits stay the same, so they are only moved and not built again.
+            layoutSprites();
+        }
+    }
 
     /// <summary>
     /// set Depth.
@@ -27,8 +47,10 @@
         set {
             mDepth = value;
 
-            // Only sprites that already exist get the new depth. Sprites built by a later text set
-            // are created at int.MaxValue depth instead.
+            // Sprites built by a later text set are created at this depth too. It is kept apart from
+            // mDepth because digits are created at int.MaxValue until a depth is set.
+            spriteDepth = value;
+
             foreach(UISprite sp in sprites) {
                 sp.depth = value;
             }
@@ -36,13 +58,17 @@
     }
 
     /// <summary>
-    /// The text, depth, alpha and color members all use the sprites list, so Awake must have run
-    /// before any of them is set.
+    /// The text, depth, pivot, alpha and color members all use the sprites list, so Awake must have
+    /// run before any of them is set.
     /// </summary>
     void Awake() {
         fontSrc = string.Empty;
         sprites = new List<UISprite>();
         this.mPivot = UIWidget.Pivot.Center;
+
+        // Look of the digits until a caller chooses another one.
+        spriteDepth = int.MaxValue;
+        mColor = Color.white;
 	}
 	
 	/// <summary>
@@ -98,17 +124,41 @@
         }
 
         //reset position.
+        layoutSprites();
+    }
+
+    /// <summary>
+    /// Places the digit sprites side by side, aligned by the pivot.
+    /// </summary>
+    private void layoutSprites() {
+
+        // Every position is worked out from the total width and not from the current position,
+        // so this can run any number of times on the same sprites.
+        float x = -width * getPivotRate();
+
         foreach(UISprite targetSprite in sprites) {
-            Vector3 pos_ = targetSprite.transform.localPosition;
-
-            if (this.mPivot == UIWidget.Pivot.Center) {
-                pos_.x -= width * 0.5f;    
-            }
-            else if (this.mPivot == UIWidget.Pivot.Right) {
-                pos_.x -= width * 1.0f;
-            }
-
-            targetSprite.transform.localPosition = pos_;
+            targetSprite.transform.localPosition = new Vector3(x, 0.0f, 0.0f);
+            x += targetSprite.width;
+        }
+    }
+
+    /// <summary>
+    /// Part of the total width that lies to the left of this object's position.
+    /// </summary>
+    private float getPivotRate() {
+        switch (this.mPivot) {
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.Center:
+            case UIWidget.Pivot.Bottom:
+                return 0.5f;
+
+            case UIWidget.Pivot.TopRight:
+            case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.BottomRight:
+                return 1.0f;
+
+            default:
+                return 0.0f;
         }
 	}
 	
@@ -119,14 +169,14 @@
 
 		// The sprite name is the prefix followed by the digit, so prefix "num_" and digit 7 look
 		// up "num_7".
-		UISprite newSprite = NGUITools.AddSprite(this.gameObject, atlas, fontSrc + _number.ToString(), int.MaxValue);
+		UISprite newSprite = NGUITools.AddSprite(this.gameObject, atlas, fontSrc + _number.ToString(), spriteDepth);
         // The size is made pixel-perfect before width is read, so each digit advances by the
         // sprite's native width.
         newSprite.MakePixelPerfect();
 
-        //init.
+        //init. The position is set by layoutSprites once all digits exist.
         newSprite.pivot = UIWidget.Pivot.Left;
-        newSprite.transform.localPosition = new Vector3(width, 0.0f, 0.0f);
+        newSprite.color = mColor;
 
         //add to list.
         width += newSprite.width;
@@ -146,6 +196,12 @@
         }
         set {
 
+            // Remembered for sprites built by a later text set. The getter reports -1 when there are
+            // no digits, so a negative value is not kept: written back, it would hide later numbers.
+            if (value >= 0.0f) {
+                mColor.a = value;
+            }
+
             foreach(UISprite targetSprite in this.sprites) {
                 targetSprite.alpha = value;
             }
@@ -165,6 +221,10 @@
         }
         set {
 
+            // Remembered for sprites built by a later text set, alpha included. Without digits the
+            // getter still reports black and not this value.
+            mColor = value;
+
             foreach(UISprite targetSprite in this.sprites) {
                 targetSprite.color = value;
             }
